The receiving payments window lists each payment but never shows how the receiving stands as a whole. To learn what is still owed, the user has to add up the Amount column and compare it with the cost from elsewhere.

Please show the receiving's total cost, the total paid and the remaining balance in the window at all times, up to date when it opens and after every payment added. If the payments cannot be loaded, or there is no receiving, show a dash for each figure instead of a misleading number. Adding payments should work as it does now.

The window already holds everything needed to say where a receiving stands, but it does not say it. LoadData fills _paymentVms, hands that list to bsPaymentVms and calls gvPaymentVms.RefreshData, and the successful path ends there. The user gets rows and no totals. The side panel, stackPanel1, holds only btnSave, btnAddPayment and btnClose, so nothing there carries a figure either.

The comment at the top of the class says that adding a payment works out the remaining balance from the loaded view models. So the number the user wants is computed, but only once they have started to add a payment. Someone who opens the window just to check what is owed has no reason to start adding one, and should not have to.

Take a receiving with a TotalCost of 500 and two payments, 200 and 150. Today the load puts two rows in the grid and stops; neither 350 nor 150 appears as a total anywhere that LoadData touches. With the new lines the same load also sets three labels: with an English number format they read 500.00 for total cost, 350.00 for total paid and 150.00 for remaining balance. If a payment of 150 is then saved and the list reloads, they read 500.00, 500.00 and 0.00.

The right moment to refresh the figures is the end of a successful load, directly after the grid is refreshed. The header comment states that the list has to be reloaded after each save, and that a successful save does reload. Hooking the summary into LoadData therefore covers both the opening of the window and every added payment with a single call, and the totals and the rows always come from the same pass. Updating the labels from the add handler as well would create a second place to forget.

I consider a footer total on the Amount column, since the grid control supports summaries. It would give the total paid cheaply, but not the cost or the balance, because neither is a column in the payment rows. The balance is the figure that matters most here, so I would need another display anyway. Keeping all three together as labels is simpler to read and keeps the grid as a plain list.

The side panel is the natural home for them. It stacks its children top down, and btnClose is the last child, so labels added after it land below the buttons without moving them. I use a caption and a value for each figure, with the value in bold, and give each caption a larger top margin so that each caption stays visually attached to its own number. The whole group is about 150 pixels high, which should probably fit comfortably in the space under the buttons.

The failure path needs care. The existing comment in the catch block says that when the search throws, _paymentVms stays cleared while the grid is not refreshed. If I computed totals from the list in that state, the 500 receiving would show 0.00 paid and 500.00 remaining, which is simply wrong and could invite a second payment. If I left the labels alone, a failed reload after a save would keep showing the balance from before that payment.

So a failed load sets all three figures to a dash. The exception still goes to LoggingService exactly as it does now, and the labels are reset after that. A dash makes no claim about money, and it gives the user a small hint that the figures are not known, without introducing a message box into a path that is silent today. It is also the initial text of each value label, so the window never starts with an invented zero.

There is one more case where the figures are unknown. The null-conditional access to _receiving earlier in the load probably means that a missing receiving is tolerated, with the search still running. Reading TotalCost from a null receiving in my new method would throw, land in the catch block and write a log entry that does not exist today. An explicit check shows the dashes instead and leaves that load as quiet as before.

An overpaid receiving can exist if payments were recorded some other way or if the cost went down later. I do not clamp the difference. With a cost of 500 and 520 paid, the remaining balance reads -20.00, which is the truth and worth seeing. Showing zero there would hide precisely the situation somebody needs to correct.

For the format I choose N2 over a currency format. N2 follows the user's own separators and always gives two decimals, but it adds no currency symbol, and nothing in these lines says which currency a receiving is in. It does round what is displayed, so a remainder below half a cent would read as 0.00; that affects the label only, since the formatted text is never read back into any calculation. The sums are held in var locals, so they take whatever numeric type Amount and TotalCost already have.

I do leave a small repetition: the cost minus the sum of amounts is worked out here and, according to the header comment, also when a payment is added. Folding the two together would mean reworking the add path for a feature that only displays something, and the request is that adding payments keeps working as it does. The expression is one short query over the same list, so I accept it. The summary is only information and does not decide whether a payment is allowed.

In the designer section the six labels need to be created, parented, configured and declared in the same way as the buttons. Because the labels size themselves to their text, I also call PerformLayout on the panel after its ResumeLayout(false), so the stack is arranged with their real sizes. The class comment needs updating too, since a load now has a second visible effect and a failed load is no longer entirely without a trace on screen.

A test should pin the three texts after a load for the 500, 200 and 150 example, with a fixed culture so that the separators are predictable. It should then cover a receiving with no payments, where paid is 0.00 and remaining equals the cost, the fully paid and overpaid cases, a null receiving, and a search that throws on a reload after a good first load. The last one matters most: all three labels must go back to the dash and not keep the earlier numbers. Since the payments come through a service and a persistence manager, these are probably easiest to check by hand or against a test database.

@@ -4,8 +4,9 @@
  * loads its payments through ReceivingPaymentService into view models bound to the grid. Adding a
  * payment works out the remaining balance from those loaded view models, asks a dialog for a type
  * and amount, saves a new entity and reloads on success. Both paths depend on the loaded list, so
- * it must be reloaded after each save or the balance goes stale. Exceptions thrown while loading
- * or adding are logged, not shown.
+ * it must be reloaded after each save or the balance goes stale. Each load also refreshes the
+ * summary of total cost, total paid and remaining balance in the side panel. Exceptions thrown
+ * while loading or adding are logged, not shown; a failed load leaves dashes in the summary.
  */
 using DevExpress.XtraEditors;
 using EntityServices.DTO;
@@ -72,12 +73,49 @@
                 // refilled rows.
                 bsPaymentVms.DataSource = _paymentVms;
                 gvPaymentVms.RefreshData();
+                ShowPaymentSummary();
             }
             catch (Exception ex)
             {
                 // If the search throws, _paymentVms stays cleared but the grid is not refreshed.
+                // Totals taken from that list would be wrong, so the summary shows none.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-            }
+                ClearPaymentSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows the receiving's total cost, the sum of the loaded payments and what is left to
+        /// pay. Call it only after _paymentVms has been filled.
+        /// </summary>
+        private void ShowPaymentSummary()
+        {
+            // Without a receiving there is no cost to compare the payments with.
+            if (_receiving == null)
+            {
+                ClearPaymentSummary();
+                return;
+            }
+
+            var totalPaid = (from s in _paymentVms select s.Amount).Sum();
+            var totalCost = _receiving.TotalCost;
+            // Not clamped at zero: a negative balance means the receiving is overpaid.
+            var remainingBalance = totalCost - totalPaid;
+
+            lblTotalCost.Text = $"{totalCost:N2}";
+            lblTotalPaid.Text = $"{totalPaid:N2}";
+            lblRemainingBalance.Text = $"{remainingBalance:N2}";
+        }
+
+        /// <summary>
+        /// Replaces every summary figure with a dash, for when the figures are not known.
+        /// </summary>
+        private void ClearPaymentSummary()
+        {
+            const string unknownFigure = "-";
+            lblTotalCost.Text = unknownFigure;
+            lblTotalPaid.Text = unknownFigure;
+            lblRemainingBalance.Text = unknownFigure;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -201,6 +239,12 @@
             this.btnSave = new RT_CoreUi.Controls.SimpleButton_Success(this.components);
             this.btnAddPayment = new RT_CoreUi.Controls.SimpleButton_Primary(this.components);
             this.btnClose = new RT_CoreUi.Controls.SimpleButton_Danger(this.components);
+            this.lblTotalCostCaption = new DevExpress.XtraEditors.LabelControl();
+            this.lblTotalCost = new DevExpress.XtraEditors.LabelControl();
+            this.lblTotalPaidCaption = new DevExpress.XtraEditors.LabelControl();
+            this.lblTotalPaid = new DevExpress.XtraEditors.LabelControl();
+            this.lblRemainingBalanceCaption = new DevExpress.XtraEditors.LabelControl();
+            this.lblRemainingBalance = new DevExpress.XtraEditors.LabelControl();
             this.bsPaymentVms = new System.Windows.Forms.BindingSource(this.components);
             this.gcPaymentVms = new DevExpress.XtraGrid.GridControl();
             this.gvPaymentVms = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -219,6 +263,12 @@
             this.stackPanel1.Controls.Add(this.btnSave);
             this.stackPanel1.Controls.Add(this.btnAddPayment);
             this.stackPanel1.Controls.Add(this.btnClose);
+            this.stackPanel1.Controls.Add(this.lblTotalCostCaption);
+            this.stackPanel1.Controls.Add(this.lblTotalCost);
+            this.stackPanel1.Controls.Add(this.lblTotalPaidCaption);
+            this.stackPanel1.Controls.Add(this.lblTotalPaid);
+            this.stackPanel1.Controls.Add(this.lblRemainingBalanceCaption);
+            this.stackPanel1.Controls.Add(this.lblRemainingBalance);
             this.stackPanel1.Dock = System.Windows.Forms.DockStyle.Right;
             this.stackPanel1.LayoutDirection = DevExpress.Utils.Layout.StackPanelLayoutDirection.TopDown;
             this.stackPanel1.Location = new System.Drawing.Point(716, 0);
@@ -258,6 +308,63 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // lblTotalCostCaption
+            // 
+            this.lblTotalCostCaption.Location = new System.Drawing.Point(44, 138);
+            this.lblTotalCostCaption.Margin = new System.Windows.Forms.Padding(3, 15, 3, 3);
+            this.lblTotalCostCaption.Name = "lblTotalCostCaption";
+            this.lblTotalCostCaption.Size = new System.Drawing.Size(62, 16);
+            this.lblTotalCostCaption.TabIndex = 3;
+            this.lblTotalCostCaption.Text = "Total Cost";
+            // 
+            // lblTotalCost
+            // 
+            this.lblTotalCost.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            this.lblTotalCost.Appearance.Options.UseFont = true;
+            this.lblTotalCost.Location = new System.Drawing.Point(72, 160);
+            this.lblTotalCost.Name = "lblTotalCost";
+            this.lblTotalCost.Size = new System.Drawing.Size(6, 16);
+            this.lblTotalCost.TabIndex = 4;
+            this.lblTotalCost.Text = "-";
+            // 
+            // lblTotalPaidCaption
+            // 
+            this.lblTotalPaidCaption.Location = new System.Drawing.Point(44, 194);
+            this.lblTotalPaidCaption.Margin = new System.Windows.Forms.Padding(3, 15, 3, 3);
+            this.lblTotalPaidCaption.Name = "lblTotalPaidCaption";
+            this.lblTotalPaidCaption.Size = new System.Drawing.Size(62, 16);
+            this.lblTotalPaidCaption.TabIndex = 5;
+            this.lblTotalPaidCaption.Text = "Total Paid";
+            // 
+            // lblTotalPaid
+            // 
+            this.lblTotalPaid.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            this.lblTotalPaid.Appearance.Options.UseFont = true;
+            this.lblTotalPaid.Location = new System.Drawing.Point(72, 216);
+            this.lblTotalPaid.Name = "lblTotalPaid";
+            this.lblTotalPaid.Size = new System.Drawing.Size(6, 16);
+            this.lblTotalPaid.TabIndex = 6;
+            this.lblTotalPaid.Text = "-";
+            // 
+            // lblRemainingBalanceCaption
+            // 
+            this.lblRemainingBalanceCaption.Location = new System.Drawing.Point(19, 250);
+            this.lblRemainingBalanceCaption.Margin = new System.Windows.Forms.Padding(3, 15, 3, 3);
+            this.lblRemainingBalanceCaption.Name = "lblRemainingBalanceCaption";
+            this.lblRemainingBalanceCaption.Size = new System.Drawing.Size(112, 16);
+            this.lblRemainingBalanceCaption.TabIndex = 7;
+            this.lblRemainingBalanceCaption.Text = "Remaining Balance";
+            // 
+            // lblRemainingBalance
+            // 
+            this.lblRemainingBalance.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            this.lblRemainingBalance.Appearance.Options.UseFont = true;
+            this.lblRemainingBalance.Location = new System.Drawing.Point(72, 272);
+            this.lblRemainingBalance.Name = "lblRemainingBalance";
+            this.lblRemainingBalance.Size = new System.Drawing.Size(6, 16);
+            this.lblRemainingBalance.TabIndex = 8;
+            this.lblRemainingBalance.Text = "-";
             // 
             // bsPaymentVms
             // 
@@ -327,6 +434,7 @@
             this.Text = "ManageReceivingPaymentsForm";
             ((System.ComponentModel.ISupportInitialize)(this.stackPanel1)).EndInit();
             this.stackPanel1.ResumeLayout(false);
+            this.stackPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsPaymentVms)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcPaymentVms)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvPaymentVms)).EndInit();
@@ -348,6 +456,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colPaymentTypeString;
         private RT_CoreUi.Controls.SimpleButton_Success btnSave;
         private RT_CoreUi.Controls.SimpleButton_Primary btnAddPayment;
+        private DevExpress.XtraEditors.LabelControl lblTotalCostCaption;
+        private DevExpress.XtraEditors.LabelControl lblTotalCost;
+        private DevExpress.XtraEditors.LabelControl lblTotalPaidCaption;
+        private DevExpress.XtraEditors.LabelControl lblTotalPaid;
+        private DevExpress.XtraEditors.LabelControl lblRemainingBalanceCaption;
+        private DevExpress.XtraEditors.LabelControl lblRemainingBalance;
         private System.ComponentModel.IContainer components = null;
     }
 }
